The storyteller reader only understands five kinds of storyteller comp and silently drops the rest. Stock storytellers also use single-MTB comps (one fixed incident at a fixed mean time) and faction-interaction comps (trader caravans, ally help and similar, fired a set number of times a year). Their incidents never appear in the incident list or in any target's incident groups, so remote clients cannot see or plan around them. Both kinds should be read like the existing ones: a stable id, their incident, and a sensible MTB in days per target, including "cannot fire here right now".

Today ReadComps walks Find.Storyteller.storytellerComps and builds a StorytellerCompInfo only for comps that match one of five type checks: CategoryMTB, Disease, OnOffCycle, RandomMain and ShipChunkDrop. Any other comp falls through the if/else chain and is never added. The header comment is honest about this ("other comp types are left out"), but the effect is that everything downstream inherits the gap. GetUniqueIncidents only flattens Comps, and GetIncidentTargetInfo only iterates Comps, so an incident that is driven solely by an unrecognised comp is invisible to the trackers and to the incident list sent to clients.

Two comp kinds stand out because they are common and map cleanly onto the model this file already uses. StorytellerComp_SingleMTB fires one IncidentDef at a fixed mtbDays from its properties, which is exactly the shape of the CategoryMTB branch except with a single incident instead of a category. StorytellerComp_FactionInteraction also fires one IncidentDef, but at a yearly rate that depends on the game state. Both have a single incident, which matters: GetIncidentTargetInfo already has a path for comp.Incident != null that checks IsIncidentAllowed against the comp's props and the target, computes Controllable from the IncidentDef, and builds one FireableIncidentInfo. So once ReadComps fills in Incident and GetMtbDays, the rest of the file handles them with no further work.

The SingleMTB branch is straightforward. I cast props to StorytellerCompProperties_SingleMTB, set Incident = GetIncidentInfo(props.incident) and GetMtbDays = _ => props.mtbDays, then run AssignCompId and add it, mirroring the existing branches. I place it right after the CategoryMTB branch because the two are siblings in spirit; the position in the chain does not affect output order, since comps are appended in the storyteller's own comp order as the loop visits them, and neither new type is a subclass of one of the existing five, so no existing comp is captured by a new branch or vice versa.

The faction interaction branch needs real logic for its MTB, so I keep the lambda thin and put the computation into a private static helper next to ReadComps, taking the typed props and the target. Inlining it like the OnOffCycle lambda would work, but that lambda is already the hardest part of the loop to read, and a named helper makes the rate model easier to test and to reason about.

The model I use follows how the comp itself probably schedules incidents: a base count per year from props.baseIncidentsPerYear, multiplied by StorytellerUtility.AllyIncidentFraction(props.fullAlliesOnly), which scales the rate by how many factions are allied (and should come out as zero when fullAlliesOnly is set and there is no qualifying ally). A year is GenDate.DaysPerYear days, so the mean spacing is DaysPerYear divided by the effective count. On top of that the comp refuses to fire on targets below props.minDanger; only a Map has a dangerWatcher, so when minDanger is anything other than StoryDanger.None, a non-map target or a map whose DangerRating is lower than minDanger gets the "cannot fire" result. Finally the comp enforces props.minSpacingDays between firings, so I clamp the result with Math.Max so the reported average is never shorter than that spacing. This is an approximation of a randomised interval scheduler, the same kind of approximation the OnOffCycle lambda already makes by averaging numIncidentsRange.

For the "cannot fire" case I reuse the convention the OnOffCycle branch already established: zero acceptance returns -1, which the trackers turn into a -1 next fire tick. Rather than write a second bare -1 in a different place, I introduce a private constant for it, documented with the existing explanation, and use it both in the OnOffCycle zero-acceptance return and in the new helper. The value is unchanged, -1 as a float either way, so the OnOffCycle comp reports exactly what it does now; the constant just keeps the two comps from drifting apart on what "never" means.

An example makes the difference concrete. Take a SingleMTB comp with mtbDays 20 and an incident that is allowed on a colony map. Under the present lines the comp matches none of the five type checks, so Comps has no entry for it, GetIncidentTargetInfo produces no group for it, and its incident is missing from UniqueIncidents unless another comp happens to cover its category. Under the new lines there is one comp with id hashed from "StorytellerComp_SingleMTB:" plus any tags plus the incident's defName, and the map gets one group whose MtbDays is 20 with a single fireable incident.

For a faction interaction comp with baseIncidentsPerYear 4, minSpacingDays 5 and minDanger None, if the ally fraction evaluates to 0.5 the effective count is 2 a year, so 60 divided by 2 gives 30 days, and Math.Max with 5 leaves 30. If the ally fraction evaluates to 0, the effective count is 0, the helper returns the never-fires value, and the group's MtbDays is -1. If instead baseIncidentsPerYear were 40 with a full ally fraction, 60 divided by 40 is 1.5, and the spacing clamp raises it to 5.

Edge cases I care about: the check on the effective count uses <= 0 rather than == 0, so a negative product can never turn into a negative but finite MTB that looks like a real rate; division by zero cannot happen because that branch returns first. The danger check uses the typed enum comparison directly, so StoryDanger.Low passes only on maps rated Low or High. A target that is a caravan or the world with minDanger set reports never-fires instead of throwing on a missing dangerWatcher. The GetMtbDays functions are evaluated when GetIncidentTargetInfo runs, so the value reflects the game state at that moment, the same as the OnOffCycle curves.

Ids matter because FireableIncidentInfo ids are hashed from the target, comp.Id and the defName, and those ids presumably travel to clients. AssignCompId is untouched and the five existing branches still build their Incident or Categories the same way before calling it, so every id that exists today is produced unchanged. The new comps get ids through the same single-incident path in AssignCompId. Two SingleMTB comps with the same tags and incident would share an id, but that is the existing documented behaviour for every comp type, not something specific to this change.

What callers will notice: ReadComps returns more entries when the storyteller has these comps, GetUniqueIncidents can contain incidents it did not before, so the incidents in the storyteller info message grow, and each tracker's TargetInfo gains groups for them. The call shapes stay the same, and the determinism test that reads comps twice and compares ids still holds because the new ids are derived from the same stable strings. The header comment's count of five comp types becomes false, so I update it to name the two new kinds, and I reword the OnOffCycle comment so it refers to the shared constant rather than restating the literal.

A test should pin down that the faction helper returns the never-fires value for a non-map target when minDanger is set and when the ally fraction is zero, that the spacing clamp applies, and that a SingleMTB comp reports its mtbDays unchanged. It is also worth asserting that reading comps twice still yields identical id lists now that the new types are included, and that the existing comps' ids are the same as before.

The remaining unsupported comps, such as triggered or one-off fixed comps, do not have a meaningful mean time between firings, so I leave them out deliberately rather than inventing an MTB for them; the header keeps saying that other types are left out.

@@ -1,6 +1,7 @@
 /*
  * Turns the current storyteller's comps into StorytellerCompInfo records and derives per-target
- * incident data from them. ReadComps recognises five comp types. Each gets either a single
+ * incident data from them. ReadComps recognises seven comp types, among them single MTB comps
+ * and faction interaction comps. Each gets either a single
  * incident or weighted categories, a function giving its MTB in days for a target, and a hashed
  * id; other comp types are left out. ReadComps must run first: GetIncidentTargetInfo returns null
  * until then, and GetUniqueIncidents reads Comps. Results sit in static properties shared by every
@@ -18,6 +19,12 @@
 static class StorytellerReader
 {
     /// <summary>
+    /// MTB reported for a comp that cannot fire on a target right now; the trackers turn it into
+    /// a -1 next fire tick.
+    /// </summary>
+    private const float NeverFiresMtbDays = -1f;
+
+    /// <summary>
     /// Replaced wholesale on each ReadComps; null before the first call.
     /// </summary>
     public static StorytellerCompInfo[] Comps { get; private set; } = null!;
@@ -37,6 +44,19 @@
                 {
                     Comp = c,
                     Categories = new[] { new IncidentCategoryEntry() { category = props.category, weight = 1.0f } },
+                    GetMtbDays = _ => props.mtbDays
+                };
+                AssignCompId(info);
+                comps.Add(info);
+            }
+            else if (c is StorytellerComp_SingleMTB singleMtbComp)
+            {
+                var props = (StorytellerCompProperties_SingleMTB)singleMtbComp.props;
+                // Single MTB comps fire one fixed incident at the fixed MTB from their properties.
+                var info = new StorytellerCompInfo
+                {
+                    Comp = c,
+                    Incident = GetIncidentInfo(props.incident),
                     GetMtbDays = _ => props.mtbDays
                 };
                 AssignCompId(info);
@@ -78,10 +98,9 @@
                         {
                             acceptFraction *= props.acceptPercentFactorPerProgressScoreCurve.Evaluate(StorytellerUtility.GetProgressScore(target));
                         }
-                        // Zero acceptance is reported as -1, which the trackers turn into a -1
-                        // next fire tick.
+                        // Zero acceptance is reported as NeverFiresMtbDays.
                         if (acceptFraction == 0f)
-                            return -1;
+                            return NeverFiresMtbDays;
 
                         var totalDays = props.onDays + props.offDays;
                         var avgIncidents = props.numIncidentsRange.Average;
@@ -131,10 +150,47 @@
                 AssignCompId(info);
                 comps.Add(info);
             }
+            else if (c is StorytellerComp_FactionInteraction factionInteractionComp)
+            {
+                var props = (StorytellerCompProperties_FactionInteraction)factionInteractionComp.props;
+                // Faction interaction comps fire one incident a set number of times per year,
+                // scaled by the allied factions; see FactionInteractionMtbDays.
+                var info = new StorytellerCompInfo
+                {
+                    Comp = c,
+                    Incident = GetIncidentInfo(props.incident),
+                    GetMtbDays = target => FactionInteractionMtbDays(props, target)
+                };
+                AssignCompId(info);
+                comps.Add(info);
+            }
         }
 
         Comps = comps.ToArray();
         return Comps;
+    }
+
+    private static float FactionInteractionMtbDays(StorytellerCompProperties_FactionInteraction props, IIncidentTarget target)
+    {
+        // The comp stays silent on targets below its minimum danger; only maps have a danger
+        // rating, so any other target counts as too calm.
+        if (props.minDanger != StoryDanger.None)
+        {
+            if (target is not Map map || map.dangerWatcher.DangerRating < props.minDanger)
+                return NeverFiresMtbDays;
+        }
+
+        // The yearly count is scaled by the share of allied factions, much like the accept
+        // fraction of an on-off cycle.
+        var incidentsPerYear = props.baseIncidentsPerYear * StorytellerUtility.AllyIncidentFraction(props.fullAlliesOnly);
+        if (incidentsPerYear <= 0f)
+            return NeverFiresMtbDays;
+
+        // Example: 4 incidents a year over a 60 day year give 15 days; an ally fraction of 0.5
+        // turns that into 30. The comp never fires closer than minSpacingDays apart, so the
+        // average spacing cannot drop below it.
+        var mtbDays = GenDate.DaysPerYear / incidentsPerYear;
+        return Math.Max(mtbDays, props.minSpacingDays);
     }
 
     private static void AssignCompId(StorytellerCompInfo comp)
